Progress tracking can answer only one question per stage: can this stage be played now? Anything that needs the bigger picture has to loop over the stage table and re-apply the unlock rules itself. That covers which stages are open right now, how many are still uncleared, and whether the whole game is finished. The overall progress value cannot show the end of the game, because it stays at the last classification once the final stage is cleared. We want the progress data itself to answer these three questions, using the same rules that decide playability.

Right now `StagePlayData` answers two kinds of question. `IsCanPlay(stage)` returns false for a cleared stage. Otherwise it dispatches on `GetClassification()` to one of the six `IsCanPlay...Stage` helpers. `GetProgress()` checks those helpers from `Last4` backwards and returns the first one that is unlocked. Callers that need more than that reach into `StageClearState` directly. The pause screen, the weapon code and the stage clear scene all hold on to that dictionary or index into it. So any summary of progress gets rebuilt at each use site.

The main gap is at the end of the game. `GetProgress()` returns `Last4` as soon as `IsCanPlayLast4Stage()` is true, and that only reads `LastStage3`'s clear flag. Say everything is cleared except `LastStage4`. `GetProgress()` gives `Last4`. After `LastStage4` is cleared it still gives `Last4`. `IsCanPlay(StageList.LastStage4)` turns false only because of the cleared-stage check. A caller that wants to know "is the game complete?" can't get that from the progress value. It has to scan every `StageClearInfo` itself.

I want three small queries on the class. `GetPlayableStages()` returns every stage that `IsCanPlay` allows. `GetRemainingStageCount()` counts stages whose `IsStageClear` is false. `IsAllStageClear()` is true when that count is zero. All three belong to this class's own job, which is turning clear flags into progression.

I considered making `GetProgress()` return something new after the final clear, but `StageClassification` has only the six values that `IsCanPlay` switches over. Adding a "complete" classification would push another case into every switch on that enum, and the existing test expects `Last1 + i` arithmetic on it. So `GetProgress()` keeps its current behaviour, and I only extend its comment to say that the result stays `Last4` after the last clear and to point at `IsAllStageClear()`. I also thought about having stage select compute playable stages with its own loop. That would duplicate the rule from `IsCanPlay`. Instead `GetPlayableStages()` calls `IsCanPlay` for each key, so the rule lives in one place, and I note that next to the rule's comment.

Ordering is an edge case. Dictionary enumeration order is not something I want to promise, so I sort the keys with `OrderBy(i => i)`, which orders by the enum's underlying value. `System.Linq` is already imported, so nothing new is needed. The result is an array, which fits the `Array.FindAll` style the file already uses. If some stage somehow lacked a classification, `IsCanPlay` would throw from `GetClassification`. `GetPlayableStages()` would pass that on rather than hide it, which matches the existing comment about missing attributes.

Take a fresh `Reset()` state. `GetProgress()` is `First`. `GetPlayableStages()` holds exactly the `First`-classified stages, since `IsCanPlayFirstStage()` is always true and the Second check fails while any First stage is uncleared. The remaining count equals the number of `StageList` names, because `CreateStageClearState` adds one entry per name. `IsAllStageClear()` is false. Now take the state where every stage except `LastStage4` is cleared. Today that state and the fully cleared state both report `Last4`. With the new lines, the first gives `GetPlayableStages()` = { `LastStage4` }, a remaining count of 1 and `IsAllStageClear()` false. The fully cleared state gives an empty array, a count of 0 and true.

None of this changes stored data. The new members are methods, so the `[DataMember]` dictionary that `SaveData` probably serializes stays exactly as it is. No existing method's result, exception or order changes. Every current caller keeps compiling and behaving the same.

A test alongside the existing progress test should check the following. After `Reset()`, `GetPlayableStages()` contains no `SantaStage`. After all First stages are cleared, it contains no First stage. While the final stages are walked through, it contains exactly `lastStages[i]`, and `GetRemainingStageCount()` drops by one with each clear. When the last stage is cleared, `GetProgress()` stays `Last4`, `IsAllStageClear()` flips to true, and the playable array is empty.

@@ -49,6 +49,7 @@
         public bool IsCanPlay(StageList stage)
         {
             // A cleared stage is never playable again. Otherwise its classification decides.
+            // GetPlayableStages applies this same rule to every stage at once.
             if (!this.StageClearState[stage].IsStageClear)
             {
                 switch (stage.GetClassification())
@@ -72,6 +73,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every stage that IsCanPlay currently allows, in StageList value order.
+        /// The array is empty once every stage is cleared.
+        /// </summary>
+        public StageList[] GetPlayableStages()
+        {
+            var playable = new List<StageList>();
+            foreach (var stage in this.StageClearState.Keys.OrderBy(i => i))
+            {
+                if (this.IsCanPlay(stage))
+                {
+                    playable.Add(stage);
+                }
+            }
+            return playable.ToArray();
         }
 
         public bool IsCanPlayFirstStage()
@@ -117,6 +135,8 @@
         {
             // Checked from the furthest stage backwards, so the highest unlocked classification
             // wins. IsCanPlayFirstStage is always true, so the result is at least First.
+            // The result stays Last4 after the last stage is cleared too; IsAllStageClear
+            // tells a finished game apart from one still waiting on LastStage4.
             if (this.IsCanPlayLast4Stage()) return StageClassification.Last4;
             if (this.IsCanPlayLast3Stage()) return StageClassification.Last3;
             if (this.IsCanPlayLast2Stage()) return StageClassification.Last2;
@@ -126,5 +146,21 @@
             
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Counts the stages that have not been cleared yet.
+        /// </summary>
+        public int GetRemainingStageCount()
+        {
+            return this.StageClearState.Values.Count(i => !i.IsStageClear);
+        }
+
+        /// <summary>
+        /// Whether every stage has been cleared, i.e. the game is complete.
+        /// </summary>
+        public bool IsAllStageClear()
+        {
+            return this.GetRemainingStageCount() == 0;
+        }
     }
 }
